DatabaseService keeps two shared id sets, one for reserved ids and one for existing ids, both guarded by one lock. Nothing in this part of the class hands out a fresh id from them. A caller that needs an id for a new product has to check both sets itself and hold the right lock while doing it. If it does not, two callers can pick the same id. We need one safe way to get the lowest positive id that is neither reserved nor existing, and a way to give a reservation back when the new row is abandoned.

The shared state here includes `reservedIds` and `existingIds`, two `HashSet<int>` fields that the comment says are both guarded by `idLock`. There are separate locks for initialization, backup and caches, so the id sets clearly have their own purpose. Nothing next to them turns that state into an answer to the obvious question: which id can a new product line take? Any code that wants one has to take `idLock`, look in both sets, pick a value and add it to `reservedIds`, all in one critical section. If it forgets the lock or checks only one set, two threads can end up with the same id. That is the gap I want to close, and it belongs to this class because the sets and their lock live here.

I will add a static method that reserves the next free id and a static method that releases a reservation. They are static because every piece of state they touch is static. The instance comes from a lazily created singleton in the session store, so a static entry point also works whether or not that instance exists yet. Both methods take `idLock` for their whole body, so the check and the insert into `reservedIds` cannot interleave with another caller.

For choosing the id, I considered keeping a "last handed out" counter and always moving forward. I chose to scan from 1 for the smallest value missing from both sets. A counter would need a new static field with its own rules for released ids, and it would waste ids whenever a reservation is given back. Scanning fits the data that already exists: the two sets are the whole truth, and a released id becomes available again at once. The cost is linear in the number of ids in use, which is acceptable for one product table. The check "in either set" gets its own small private helper, `IsIdInUse`, placed next to the sets. Its comment says the caller must hold `idLock`, so the rule sits beside the data it protects.

Take an example where `existingIds` holds 1, 2 and 4 and `reservedIds` holds 3. Today the class offers nothing, and a careless caller that checks only `existingIds` would pick 3 and collide with the reservation. With the new code, `ReserveNextId` skips 1, 2, 3 and 4 and returns 5, and 5 is now in `reservedIds`. If `ReleaseId(3)` is then called, it returns true, and the next `ReserveNextId` returns 3. `ReleaseId(4)` returns false and leaves `existingIds` alone, because existing ids are not reservations. Calling `ReleaseId` on an id that was never reserved returns false and has no effect.

Edge cases: ids start at 1, so zero and negative numbers are never handed out. That matches what a database row id usually looks like. If every positive int were taken, a plain `id++` would overflow into negative values. The loop therefore checks `int.MaxValue` before incrementing and throws an `InvalidOperationException`. This can hardly happen in practice, but it keeps the method from silently returning a bad id. Moving an id from reserved to existing once the row is actually written is probably handled where `existingIds` is filled, and that still has to be checked. This change does not alter how either set is filled or emptied elsewhere.

No other state is affected. The schema markers, the backup lock, the cancel flag, the name and id caches and `ProductRow` stay as they are, and so does the singleton construction callers rely on. The header comment and the comment on the id sets currently describe the sets only as guarded state. I will update them to say that the class now hands out and releases reservations through them, so the comments stay true.

A test should cover these cases:
- Fill `existingIds` and `reservedIds` with gaps and assert that the lowest free positive id is returned and recorded as reserved.
- Assert that a second call returns a different id.
- Assert that releasing a reserved id makes it the next one returned.
- Assert that releasing an existing or unknown id returns false and changes nothing.
- Start many threads calling `ReserveNextId` at once and assert that every returned id is distinct, which is the property the lock exists to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Static state shared by every DatabaseService instance: an initialization flag and lock, two id
- * sets under their own lock, nullable schema markers, a backup lock and cancel flag, and name and
- * id caches under a cache lock. ProductRow holds the fields of one product line.
+ * sets under their own lock from which new ids are reserved and released, nullable schema markers,
+ * a backup lock and cancel flag, and name and id caches under a cache lock. ProductRow holds the
+ * fields of one product line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     private static readonly object initLock = new object();
     private static readonly object idLock = new object();
     /// <summary>
-    /// Reserved and existing ids are kept in separate sets; both are guarded by idLock.
+    /// Reserved and existing ids are kept in separate sets; both are guarded by idLock. An id in
+    /// either set is in use and is never handed out by ReserveNextId.
     /// </summary>
     private static readonly HashSet<int> reservedIds = new HashSet<int>();
     private static readonly HashSet<int> existingIds = new HashSet<int>();
+    /// <summary>
+    /// True when the id is already reserved or already exists. Callers must hold idLock.
+    /// </summary>
+    private static bool IsIdInUse(int id)
+    {
+        return reservedIds.Contains(id) || existingIds.Contains(id);
+    }
     /// <summary>
     /// Both schema markers are nullable and start null, which keeps an unset value apart from false
     /// or zero.
@@ -59,4 +68,34 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal total;
     }
+    /// <summary>
+    /// Reserves the smallest positive id that is neither reserved nor existing and returns it.
+    /// </summary>
+    public static int ReserveNextId()
+    {
+        lock (idLock)
+        {
+            int id = 1;
+            while (IsIdInUse(id))
+            {
+                if (id == int.MaxValue)
+                {
+                    throw new InvalidOperationException("No free id is left to reserve.");
+                }
+                id++;
+            }
+            reservedIds.Add(id);
+            return id;
+        }
+    }
+    /// <summary>
+    /// Drops a reservation so the id can be handed out again. Existing ids are not touched.
+    /// </summary>
+    public static bool ReleaseId(int id)
+    {
+        lock (idLock)
+        {
+            return reservedIds.Remove(id);
+        }
+    }
 }
